Two tests in the OPV_Spannungslupe suite are hard to diagnose when they fail. The check that every input in MainWindow.xaml is bound compares two whole sorted name lists. A failure does not say which input lacks a binding, which binding points at nothing, or which one appears twice. If the XAML file is not at the expected place, the test only reports a missing file. The empty-input test promises "NaN instead of an exception", but an exception shows up as a crash and a wrong value as a bare "False". Each failure should name its cause.

FensterBindungenTreffenEingaben reads the XAML through a path built from the caller file path plus "../../src/OPVModulRechner/MainWindow.xaml". It collects every match of the pattern \{Binding (\w+)\} and sorts the names. It also collects all publicly settable properties of OPV_Spannungslupe and checks that the two sorted sequences are equal. The check itself is right, and the comment above it says so: an unbound input, a foreign binding and a duplicate binding all make the sequences differ. The weakness is what someone sees when it fails. xUnit shows two long lists of names and where they first differ. They must then work out by hand whether a property is missing from the window, a binding is misspelled, or a name is bound twice.

That matters more here than in most tests, because this test is the only link between the window and the calculator class. A rename on either side breaks it, and the next person should see the offending name at once.

I keep the sequence comparison as the final assertion, so no check is lost. In front of it I add three targeted assertions, each with a German message in the style of the test headers. The first names every settable property that no binding targets (eingaben minus bindungen). The second names every bound name that is not a settable property (bindungen minus eingaben). The third names every bound name that occurs more than once, found by grouping. Once all three pass, the two sorted sequences are equal, because the property names are unique. So the final Assert.Equal becomes a safety net rather than the main report.

Take a window that forgets to bind UV. Today the test fails with the two sequences, one of them one element shorter, and the reader has to compare them. With the new lines, the first assertion fails with "Eingaben ohne Bindung in MainWindow.xaml: UV." Suppose instead a binding is written UEmax instead of UEMax. Then the first assertion reports UEMax as unbound, and the test stops there before UEmax could be reported as a binding without a settable property. Only one direction of the mistake shows up at once.

The pattern only recognises the plain form {Binding Name}. A binding with options, such as a Mode or UpdateSourceTrigger setting, is invisible to it, so that property would be reported as unbound although the XAML does bind it. I do not want to make such bindings an error of their own. A read-only property like Strommessung may well be bound one-way somewhere, and the current test accepts that. Instead I collect every {Binding ...} occurrence that does not match the plain form and append it as a hint to the unbound and foreign messages. When nothing like that exists, the hint is empty and the messages stay short.

For the path, I normalise it with Path.GetFullPath and assert File.Exists with a message that names the searched location before reading. If the project folder moves, the failure then states the full directory where the test looked, instead of surfacing as an exception from ReadAllText. The comment about CallerFilePath stays true, because the path is still built from Verzeichnis().

NullEingabenGebenNaN says in its header that a fresh window with all zeros computes NaN instead of throwing. Today it calls opv.calc() directly. If calc ever starts throwing, for example a DivideByZeroException from an integer path or an exception from the E24 lookup, the test errors out with that exception. That is not an assertion tied to the promise in the header. I wrap the call in Record.Exception and assert that nothing was thrown, with a message naming the exception type and its text. The NaN assertion keeps its meaning but gains a message with the actual UAmaxIst value. A default instance that yields, say, 0 then reads "UAmaxIst = 0, erwartet NaN" instead of a bare Expected True.

For the lists in the messages I add one small private helper next to Verzeichnis. It joins names with commas and prints "keine" for an empty list, so a message never ends in an empty colon. It takes an IEnumerable<string>, which needs a using for System.Collections.Generic; that is the only new import. Everything else is System.Linq, System.IO, System.Text.RegularExpressions and xUnit, which the file already uses.

Edge cases: the grouping for duplicates works on the unsorted matches too, but I group the already-sorted sequence, which is fine. Except removes duplicates, so a doubled binding of a settable property never shows up as foreign, only in the duplicate message, which is the right place for it. Regex.Matches is already enumerated with Select in this file, so the same form works for the unparsed-binding scan. I update the comment above the final comparison, because it no longer stands alone as the explanation of what fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -109,10 +110,12 @@
         public void NullEingabenGebenNaN()
         {
             var opv = new OPV_Spannungslupe();
-            opv.calc();
+            var fehler = Record.Exception(() => opv.calc());
 
+            // calc must not throw on empty input; if it does, the message names the exception.
+            Assert.True(fehler == null, $"calc() wirft bei leeren Eingaben {fehler?.GetType().Name}: {fehler?.Message}");
             // B = 0/0 is NaN and carries through to the output.
-            Assert.True(double.IsNaN(opv.UAmaxIst));
+            Assert.True(double.IsNaN(opv.UAmaxIst), $"UAmaxIst = {opv.UAmaxIst}, erwartet NaN");
         }
 
         // jede Bindung in MainWindow.xaml muss eine setzbare Eigenschaft treffen, und jede Eingabe gebunden sein
@@ -121,15 +124,38 @@
         {
             // CallerFilePath fixes this path to the test source file at compile time, not to the
             // build output directory.
-            string xaml = File.ReadAllText(Path.Combine(Verzeichnis(), "../../src/OPVModulRechner/MainWindow.xaml"));
+            string pfad = Path.GetFullPath(Path.Combine(Verzeichnis(), "../../src/OPVModulRechner/MainWindow.xaml"));
+            // A moved project fails with the searched location instead of a bare read exception.
+            Assert.True(File.Exists(pfad), $"MainWindow.xaml nicht gefunden unter {pfad}");
+            string xaml = File.ReadAllText(pfad);
             var bindungen = Regex.Matches(xaml, @"\{Binding (\w+)\}").Select(m => m.Groups[1].Value).OrderBy(n => n);
+            // Bindings with options (Mode=, UpdateSourceTrigger=, ...) do not match the pattern above.
+            // They are only listed as a hint in the messages below.
+            var nichtAusgewertet = Regex.Matches(xaml, @"\{Binding[^}]*\}").Select(m => m.Value)
+                .Where(b => !Regex.IsMatch(b, @"^\{Binding \w+\}$")).ToList();
             // Only publicly settable properties count, so the read-only Strommessung needs no
             // binding.
             var eingaben = typeof(OPV_Spannungslupe).GetProperties().Where(p => p.SetMethod != null && p.SetMethod.IsPublic).Select(p => p.Name).OrderBy(n => n);
 
-            // Compares sorted sequences, so an unbound input, a foreign binding or a duplicate
-            // binding all fail.
+            var ungebunden = eingaben.Except(bindungen).ToList();
+            var fremd = bindungen.Except(eingaben).ToList();
+            var doppelt = bindungen.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            string hinweis = nichtAusgewertet.Count == 0 ? "" : $" Nicht ausgewertete Bindungen: {Liste(nichtAusgewertet)}";
+
+            // Each kind of mismatch fails on its own, naming the offending properties.
+            Assert.True(ungebunden.Count == 0, $"Eingaben ohne Bindung in MainWindow.xaml: {Liste(ungebunden)}.{hinweis}");
+            Assert.True(fremd.Count == 0, $"Bindungen ohne setzbare Eigenschaft in OPV_Spannungslupe: {Liste(fremd)}.{hinweis}");
+            Assert.True(doppelt.Count == 0, $"Mehrfach gebundene Eingaben: {Liste(doppelt)}");
+            // The comparison of sorted sequences stays as the final check of the whole set.
             Assert.Equal(eingaben, bindungen);
+        }
+
+        /// <summary>
+        /// Joins names for assertion messages; an empty list reads as "keine".
+        /// </summary>
+        private static string Liste(IEnumerable<string> namen)
+        {
+            return namen.Any() ? string.Join(", ", namen) : "keine";
         }
 
         /// <summary>
